The profile tooltip shows wall, beam and column compatibility as three icons side by side in one row, with no words. The size and core rows each pair an icon with text, so compatibility is the only information a user has to decode from pictures alone. Code that builds the tooltip should be able to ask, at construction, for compatibility to be spelled out: one row per element type, each with its icon and a short text saying whether the profile fits. Without that request, the tooltip must keep showing exactly what it shows today.

The tooltip rows come from AdditionalInformations, which builds a fixed array of three entries. The first pairs the width icon with the Dimension text, the second pairs CoreStatusImage with CoreStatusText, and the third holds WallCompatibility, BeamCompatibility and ColumnCompatibility with no Text at all. Each of those three properties picks one of two icons from a flag on the profile. The information is therefore correct, but the reader has to know what each icon means and how its compatible and incompatible forms differ.

The cause is simply that the class has no wording for compatibility and no way for the code that creates it to ask for any. The constructor takes the profile and the preview bitmap, and the row layout is decided entirely inside the getter. Somebody who wants a more explicit tooltip has nothing to switch on, even though the neighbouring core row already shows the pattern of an icon with a matching sentence.

I want this to be a choice made at construction, off by default. The profile picker creates this visualizer with two arguments, the attribute and the image, and its tooltip should not grow taller just because the class learns a new presentation. An optional third boolean parameter, describeCompatibility, lets that call compile as it stands and keeps it on the compact layout. I store the value in a get-only property beside Image, so it is fixed for the life of the object just as the bitmap is.

One alternative is to keep the single row and give it one combined text, such as a list of the element types that fit. That stays compact, but it puts three icons in front of one sentence and leaves the reader to match words to pictures. It also needs special wording for a profile that fits none of the three. One row per element type avoids both problems, because each text sits next to the icon it explains and the negative case is stated as plainly as the positive one.

For the wording I follow the core status properties. Each element type gets a text property that tests the same flag as its icon, with the same negated condition and the same order of outcomes, so the icon and the sentence cannot disagree. The texts read "Compatible with beams" or "Not compatible with beams", and likewise for walls and columns. I keep them as literals in the properties, since that is how the core status text in this class is written.

The getter then has to produce either three or five entries. Two complete arrays would repeat the size and core rows, so I start a List with those two and append the compatibility part according to the setting. System.Collections.Generic is already needed for the IEnumerable return type, so List brings no new dependency. The declared type of the property stays the same. The object behind it becomes a list instead of an array, which only matters to code that casts the result, and I consider that unlikely.

Take a profile where IsWall and IsBeam are true and IsColumn is false. Today the third entry holds the wall compatible, beam compatible and column incompatible icons and no text, and with the default setting it still does. With describeCompatibility set to true, the sequence has five entries, and the last three read "Compatible with walls", "Compatible with beams" and "Not compatible with columns", each with its single icon. If all three flags are false, the detailed form still yields three rows, all starting with "Not compatible", so the section never goes empty.

The order deserves care. The compact row runs wall, beam, column, and the detailed rows should follow the same sequence so that the two layouts read alike. The comment at the top of the file speaks of three rows, which stops being true once five are possible, so it needs to describe both forms. Adding an optional parameter also changes the constructor's signature: source callers are fine, but an assembly compiled separately against the old one would need a rebuild. The class probably is not consumed that way, though that still has to be checked.

A test should pin the default first: constructed with two arguments, the visualizer yields three entries, and the last has three images and no text. With the option on, it should yield five entries, with the size and core rows unchanged in front and one image in each compatibility row. Running each flag through both values and checking the icon together with its text would catch a property wired to the wrong element type, which is the easiest mistake to make among three near-identical members.

@@ -1,6 +1,7 @@
 /*
- * Supplies tooltip content for a profile: the profile icon, its name, and three rows for size,
- * core status, and wall, beam and column compatibility. The preview is not drawn here; the bitmap
+ * Supplies tooltip content for a profile: the profile icon, its name, and rows for size, core
+ * status, and wall, beam and column compatibility. Compatibility is one row of three icons, or
+ * on request three rows with an icon and a text each. The preview is not drawn here; the bitmap
  * given to the constructor is stored and handed back by RenderPreviewImage.
  */
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 	public sealed class ProfileTooltipVisualizer : GeneralVisualizer<Profile>, ITooltipVisualizer
 	{
 		private Eto.Drawing.Bitmap Image { get; }
+
+		// When set, each element type gets its own compatibility row with a text next to the icon.
+		private bool DescribeCompatibility { get; }
 
 		public Eto.Drawing.Bitmap TypeIcon
 		{
@@ -26,12 +30,25 @@
 		{
 			get
 			{
-				return new[]
+				var informations = new List<TooltipInformation>
 				{
 					new TooltipInformation { Images = new[] { Resources.EtoImages.Tooltips.Information_Width }, Text = Dimension },
-					new TooltipInformation { Images = new[] { CoreStatusImage }, Text = CoreStatusText },
-					new TooltipInformation { Images = new[] { WallCompatibility, BeamCompatibility, ColumnCompatibility } }
+					new TooltipInformation { Images = new[] { CoreStatusImage }, Text = CoreStatusText }
 				};
+
+				// Both layouts list the element types in the same order: wall, beam, column.
+				if (DescribeCompatibility)
+				{
+					informations.Add(new TooltipInformation { Images = new[] { WallCompatibility }, Text = WallCompatibilityText });
+					informations.Add(new TooltipInformation { Images = new[] { BeamCompatibility }, Text = BeamCompatibilityText });
+					informations.Add(new TooltipInformation { Images = new[] { ColumnCompatibility }, Text = ColumnCompatibilityText });
+				}
+				else
+				{
+					informations.Add(new TooltipInformation { Images = new[] { WallCompatibility, BeamCompatibility, ColumnCompatibility } });
+				}
+
+				return informations;
 			}
 		}
 
@@ -52,9 +69,19 @@
 			get => !DataValue.HasCoreSkin ? Resources.EtoImages.Tooltips.Information_NoCore : Resources.EtoImages.Tooltips.Information_HasCore;
 		}
 
+		private string BeamCompatibilityText
+		{
+			get => !DataValue.IsBeam ? "Not compatible with beams" : "Compatible with beams";
+		}
+
 		private Eto.Drawing.Bitmap BeamCompatibility
 		{
 			get => !DataValue.IsBeam ? Resources.EtoImages.Tooltips.Information_BeamIncompatible : Resources.EtoImages.Tooltips.Information_BeamCompatible;
+		}
+
+		private string ColumnCompatibilityText
+		{
+			get => !DataValue.IsColumn ? "Not compatible with columns" : "Compatible with columns";
 		}
 
 		private Eto.Drawing.Bitmap ColumnCompatibility
@@ -62,15 +89,21 @@
 			get => !DataValue.IsColumn ? Resources.EtoImages.Tooltips.Information_ColumnIncompatible : Resources.EtoImages.Tooltips.Information_ColumnCompatible;
 		}
 
+		private string WallCompatibilityText
+		{
+			get => !DataValue.IsWall ? "Not compatible with walls" : "Compatible with walls";
+		}
+
 		private Eto.Drawing.Bitmap WallCompatibility
 		{
 			get => !DataValue.IsWall ? Resources.EtoImages.Tooltips.Information_WallIncompatible : Resources.EtoImages.Tooltips.Information_WallCompatible;
 		}
 
-		public ProfileTooltipVisualizer(Profile attribute, Eto.Drawing.Bitmap image) : base(attribute)
+		public ProfileTooltipVisualizer(Profile attribute, Eto.Drawing.Bitmap image, bool describeCompatibility = false) : base(attribute)
 		{
 			// Each call to RenderPreviewImage returns this same instance rather than a new bitmap.
 			Image = image;
+			DescribeCompatibility = describeCompatibility;
 		}
 
 		public Eto.Drawing.Bitmap RenderPreviewImage()
